Updating a goods row that was loaded from Sys_Users_Goods writes all of its non-key columns back, so moving an item to another place also restores a stale count or strengthen level that something else has changed since the load. Update should write only the columns whose values differ from what the object last loaded or saved. Untouched columns, including ones that are NULL, must keep what the row holds. Updating with nothing changed should still return true when the row exists. Objects that were never loaded should still write every column, and saving after Delete should still put the old BagType back.

Update has one fixed statement whose SET list names all thirty-two non-key columns, and it binds each of them from the object's fields. The object has no idea which of those fields the caller touched. Whatever the load put there goes back to the row, whether or not anyone meant to change it.

That matters because a row in this table is probably shared with a running game server, and an editing form can hold an object for a long time between load and save. Take a row with Place 5 and Count 10. The tool loads it, something else lowers Count to 3, and the tool then sets Place to 48 and calls Update. The present statement writes Place 48 and also Count 10, so the seven items that were used up come back.

With the new behaviour the same sequence produces a SET list of just Place=@Place. Count is still 10 in memory and was 10 at load, so it is left out, and the row ends with Place 48 and Count 3. The object in memory goes on showing 10 until it is loaded again, which is acceptable: the aim is not to damage the row, not to refresh the object.

To know what changed, the object has to remember what it last saw. I could set a flag in every property setter, but that means touching more than thirty setters, and a form that copies all its controls back into the object would flag everything, changed or not. Comparing against remembered values avoids both problems, so I keep a dictionary of the column values as of the last load or save and compare at Update time.

Another option is to put every loaded value in the WHERE clause and refuse the write if any of them moved. That turns a harmless overlap into a failure, and callers today only distinguish true from false plus Message. Writing just the changed columns lets two independent changes coexist. If both sides change the same column, the later writer still wins, exactly as now.

The comparison needs a single description of the columns, and there are two at present: Create and Update each bind the full set of parameters with the same type and NULL mapping. I pull that into one private method that returns the parameters with name, type and value. Create adds them all after its @ItemID, Update picks from them, and the remembered values come from the same place. A column therefore cannot be compared under one mapping and written under another.

Working with the mapped values also settles the awkward types. A null Color and a default BeginDate both become DBNull.Value, which equals itself, so an unset column compares as unchanged, while an empty string differs from DBNull and is still written. Dates are compared as full DateTime values, and the load casts the stored date directly, so a date nobody assigns compares equal. A date control that drops the time part would produce a different value, which is then written as a change.

NULL integer columns behave a little differently from before. If ValidDate is NULL, the load leaves the field at 0, and the present Update turns the NULL into 0. Now 0 is also the remembered value, so the column stays NULL. The cost is that explicitly assigning 0 to such a field writes nothing, but this class reads both states back as 0, so its callers cannot tell them apart.

An empty SET list needs care, because callers rely on the result. The goods form returns whatever Update returns, so pressing save with no changes must not look like a failure. Returning true early would claim success for a row that is gone. I assign UserID to itself instead: the statement still matches on @OldItemID, reports one affected row if the row is there and none if it is not, and leaves every value alone.

The remembered values have to move forward at the right moments. The constructor takes them once all columns are read, next to the captured key, and a successful Create takes them for the row it just inserted. A successful Update must refresh them too. Otherwise, loading Count 5, saving 7 and then setting 5 again would compare equal to the original 5 and skip the write, leaving 7 in the row. A failed Update leaves them alone, so a retry still sends the same columns.

Some objects have nothing remembered: one made with the empty constructor and updated directly, or one whose load threw partway through. For those the dictionary is null and every column goes into the statement, which is today's behaviour. I do not start tracking them after such an Update, since an object that was never loaded is matched by its current ItemID, and that can point to another row the next time.

Delete needs attention as well. It sets the row's BagType to -1 but leaves the BagType in memory, and a later Save writes the old value over the -1. With a plain comparison, a row loaded with BagType 1 would still compare equal after Delete, and that Save would quietly stop restoring it. So when the marked row is the one the object was loaded from, a successful Delete records -1 as the stored BagType. Save then finds 1 against -1 and writes 1, as it does now. If ItemID was changed in between, Delete marked some other row and the remembered values stay as they are.

The other known caller, the goods fixer, assigns Place, BagType and IsExist = true before calling Update. If IsExist was already true at load, it is no longer sent, because nothing about it changed. Where it was false, it is sent along with any new place and bag. The unused @ItemID parameter in Update goes away too, since the statement never refers to it; the key travels as @OldItemID.

Tests should pin the interleaving first: load two objects for one ItemID, change Count through one and Place through the other, update both, and expect both changes in a fresh load. Beyond that, an Update with no changes should return true for an existing row and false once the row has been physically removed, and a value changed, saved and changed back should end at the original. A NULL ValidDate should survive an unrelated Update, and Delete followed by Save should bring the old BagType back. An unloaded object with its ItemID set should still overwrite every column.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Sys_Users_Goods table onto an object that has one field per column, and
  * moves that row to and from SQL Server. The int constructor loads a row by ItemID. Create inserts
- * the object, Update rewrites every non-key column, Delete sets the row's BagType to -1, and Save
+ * the object, Update writes the non-key columns that changed since the last load or save (all of
+ * them if the object was never loaded), Delete sets the row's BagType to -1, and Save
  * chooses Update or Create from the ExistInDatabase flag. The constructor, Create, Update and
  * Delete each open their own connection and close it in finally. After the open succeeds, they
  * catch any exception, keep its text in Message, and end quietly or return false. The load and a
@@ -9,6 +10,7 @@
  * row an Update touches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -71,6 +73,12 @@
         /// Update puts it in its WHERE clause. Update reads it only while ExistInDatabase is true.
         /// </summary>
         private int m_iOldItemID;
+        /// <summary>
+        /// Holds the non-key column values, by parameter name, as this object last loaded or saved
+        /// them. Update leaves out every column that still equals its entry here. It is null until
+        /// a load or a Create succeeds, and Update then writes every column.
+        /// </summary>
+        private Dictionary<string, object> m_dicStored;
         /// <summary>
         /// 获取错误消息
         /// </summary>
@@ -619,8 +627,8 @@
 			        if (dr["Skin"].GetType().Name != "DBNull") Skin = dr["Skin"].ToString();
 			        if (dr["IsBinds"].GetType().Name != "DBNull") IsBinds = (bool)dr["IsBinds"];
 			        if (dr["IsUsed"].GetType().Name != "DBNull") IsUsed = (bool)dr["IsUsed"];
-			        // A direct cast to DateTime. The stored date is kept as it is, and Create and
-			        // Update write it back unchanged unless it equals the default DateTime.
+			        // A direct cast to DateTime. The stored date is kept as it is, so Update sees
+			        // it as unchanged until the caller assigns another date.
 			        if (dr["BeginDate"].GetType().Name != "DBNull") BeginDate = (DateTime)dr["BeginDate"];
 			        if (dr["ValidDate"].GetType().Name != "DBNull") ValidDate = Convert.ToInt32(dr["ValidDate"].ToString());
 			        if (dr["RemoveDate"].GetType().Name != "DBNull") RemoveDate = (DateTime)dr["RemoveDate"];
@@ -641,6 +649,7 @@
 			        // constructor and a successful Create set it; otherwise Update uses the
 			        // current ItemID.
 			        m_iOldItemID = m_iItemID;
+			        RememberStored();
 			        dr.Close();
 			        cmd.Dispose();
 		        }
@@ -684,43 +693,7 @@
             SqlCommand cmd = new SqlCommand(strSQL,conn);
 		    cmd.CommandType = CommandType.Text;
 		    cmd.Parameters.Add("@ItemID",SqlDbType.Int ).Value=m_iItemID ;
-		    cmd.Parameters.Add("@UserID",SqlDbType.Int ).Value=m_iUserID ;
-		    cmd.Parameters.Add("@BagType",SqlDbType.Int ).Value=m_iBagType ;
-		    cmd.Parameters.Add("@TemplateID",SqlDbType.Int ).Value=m_iTemplateID ;
-		    cmd.Parameters.Add("@Place",SqlDbType.Int ).Value=m_iPlace ;
-		    cmd.Parameters.Add("@Count",SqlDbType.Int ).Value=m_iCount ;
-		    cmd.Parameters.Add("@IsJudge",SqlDbType.Bit ).Value=m_bIsJudge ;
-            // A null reference becomes DBNull.Value, so the column is stored as NULL instead of
-            // the call failing on a null parameter value.
-            if (m_strColor != null) cmd.Parameters.Add("@Color", SqlDbType.NVarChar).Value = m_strColor; else cmd.Parameters.Add("@Color", SqlDbType.NVarChar).Value = System.DBNull.Value;
-		    cmd.Parameters.Add("@IsExist",SqlDbType.Bit ).Value=m_bIsExist ;
-		    cmd.Parameters.Add("@StrengthenLevel",SqlDbType.Int ).Value=m_iStrengthenLevel ;
-		    cmd.Parameters.Add("@AttackCompose",SqlDbType.Int ).Value=m_iAttackCompose ;
-		    cmd.Parameters.Add("@DefendCompose",SqlDbType.Int ).Value=m_iDefendCompose ;
-		    cmd.Parameters.Add("@LuckCompose",SqlDbType.Int ).Value=m_iLuckCompose ;
-		    cmd.Parameters.Add("@AgilityCompose",SqlDbType.Int ).Value=m_iAgilityCompose ;
-            if (m_strSkin != null) cmd.Parameters.Add("@Skin", SqlDbType.NVarChar).Value = m_strSkin; else cmd.Parameters.Add("@Skin", SqlDbType.NVarChar).Value = System.DBNull.Value;
-		    cmd.Parameters.Add("@IsBinds",SqlDbType.Bit ).Value=m_bIsBinds ;
-		    cmd.Parameters.Add("@IsUsed",SqlDbType.Bit ).Value=m_bIsUsed ;
-            // The default DateTime is sent as NULL. Any other value, including one outside the
-            // range of SQL datetime, is sent as it is, and an out-of-range value fails in the
-            // catch below.
-            if (m_dteBeginDate != default(DateTime)) cmd.Parameters.Add("@BeginDate", SqlDbType.DateTime).Value = m_dteBeginDate; else cmd.Parameters.Add("@BeginDate", SqlDbType.DateTime).Value = System.DBNull.Value;
-		    cmd.Parameters.Add("@ValidDate",SqlDbType.Int ).Value=m_iValidDate ;
-            if (m_dteRemoveDate != default(DateTime)) cmd.Parameters.Add("@RemoveDate", SqlDbType.DateTime).Value = m_dteRemoveDate; else cmd.Parameters.Add("@RemoveDate", SqlDbType.DateTime).Value = System.DBNull.Value;
-		    cmd.Parameters.Add("@RemoveType",SqlDbType.Int ).Value=m_iRemoveType ;
-		    cmd.Parameters.Add("@Hole1",SqlDbType.Int ).Value=m_iHole1 ;
-		    cmd.Parameters.Add("@Hole2",SqlDbType.Int ).Value=m_iHole2 ;
-		    cmd.Parameters.Add("@Hole3",SqlDbType.Int ).Value=m_iHole3 ;
-		    cmd.Parameters.Add("@Hole4",SqlDbType.Int ).Value=m_iHole4 ;
-		    cmd.Parameters.Add("@Hole5",SqlDbType.Int ).Value=m_iHole5 ;
-		    cmd.Parameters.Add("@Hole6",SqlDbType.Int ).Value=m_iHole6 ;
-		    cmd.Parameters.Add("@StrengthenTimes",SqlDbType.Int ).Value=m_iStrengthenTimes ;
-		    cmd.Parameters.Add("@Hole5Level",SqlDbType.Int ).Value=m_iHole5Level ;
-		    cmd.Parameters.Add("@Hole5Exp",SqlDbType.Int ).Value=m_iHole5Exp ;
-		    cmd.Parameters.Add("@Hole6Level",SqlDbType.Int ).Value=m_iHole6Level ;
-		    cmd.Parameters.Add("@Hole6Exp",SqlDbType.Int ).Value=m_iHole6Exp ;
-		    cmd.Parameters.Add("@StrengthenRefineryLevel",SqlDbType.Int ).Value=m_iStrengthenRefineryLevel ;
+		    cmd.Parameters.AddRange(GetColumnParameters());
 		    // ExecuteNonQuery returns the number of rows affected. Only exactly 1 counts as a
 		    // success.
 		    int iRes = cmd.ExecuteNonQuery();
@@ -731,6 +704,7 @@
 		    {
 		        m_bExistInDataBase = true;
 		        m_iOldItemID = m_iItemID;
+		        RememberStored();
 		        return true;
 		    }
             }
@@ -755,6 +729,63 @@
         }//End Sub Create
 
         /// <summary>
+        /// Builds one parameter per non-key column from the current field values. Each parameter is
+        /// named after its column. A null string and the default DateTime become NULL; any other
+        /// date is passed as it is, and one outside the range of SQL datetime fails on execution.
+        /// </summary>
+        private SqlParameter[] GetColumnParameters()
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@UserID", SqlDbType.Int) { Value = m_iUserID },
+                new SqlParameter("@BagType", SqlDbType.Int) { Value = m_iBagType },
+                new SqlParameter("@TemplateID", SqlDbType.Int) { Value = m_iTemplateID },
+                new SqlParameter("@Place", SqlDbType.Int) { Value = m_iPlace },
+                new SqlParameter("@Count", SqlDbType.Int) { Value = m_iCount },
+                new SqlParameter("@IsJudge", SqlDbType.Bit) { Value = m_bIsJudge },
+                new SqlParameter("@Color", SqlDbType.NVarChar) { Value = (object)m_strColor ?? DBNull.Value },
+                new SqlParameter("@IsExist", SqlDbType.Bit) { Value = m_bIsExist },
+                new SqlParameter("@StrengthenLevel", SqlDbType.Int) { Value = m_iStrengthenLevel },
+                new SqlParameter("@AttackCompose", SqlDbType.Int) { Value = m_iAttackCompose },
+                new SqlParameter("@DefendCompose", SqlDbType.Int) { Value = m_iDefendCompose },
+                new SqlParameter("@LuckCompose", SqlDbType.Int) { Value = m_iLuckCompose },
+                new SqlParameter("@AgilityCompose", SqlDbType.Int) { Value = m_iAgilityCompose },
+                new SqlParameter("@Skin", SqlDbType.NVarChar) { Value = (object)m_strSkin ?? DBNull.Value },
+                new SqlParameter("@IsBinds", SqlDbType.Bit) { Value = m_bIsBinds },
+                new SqlParameter("@IsUsed", SqlDbType.Bit) { Value = m_bIsUsed },
+                new SqlParameter("@BeginDate", SqlDbType.DateTime) { Value = m_dteBeginDate != default(DateTime) ? (object)m_dteBeginDate : DBNull.Value },
+                new SqlParameter("@ValidDate", SqlDbType.Int) { Value = m_iValidDate },
+                new SqlParameter("@RemoveDate", SqlDbType.DateTime) { Value = m_dteRemoveDate != default(DateTime) ? (object)m_dteRemoveDate : DBNull.Value },
+                new SqlParameter("@RemoveType", SqlDbType.Int) { Value = m_iRemoveType },
+                new SqlParameter("@Hole1", SqlDbType.Int) { Value = m_iHole1 },
+                new SqlParameter("@Hole2", SqlDbType.Int) { Value = m_iHole2 },
+                new SqlParameter("@Hole3", SqlDbType.Int) { Value = m_iHole3 },
+                new SqlParameter("@Hole4", SqlDbType.Int) { Value = m_iHole4 },
+                new SqlParameter("@Hole5", SqlDbType.Int) { Value = m_iHole5 },
+                new SqlParameter("@Hole6", SqlDbType.Int) { Value = m_iHole6 },
+                new SqlParameter("@StrengthenTimes", SqlDbType.Int) { Value = m_iStrengthenTimes },
+                new SqlParameter("@Hole5Level", SqlDbType.Int) { Value = m_iHole5Level },
+                new SqlParameter("@Hole5Exp", SqlDbType.Int) { Value = m_iHole5Exp },
+                new SqlParameter("@Hole6Level", SqlDbType.Int) { Value = m_iHole6Level },
+                new SqlParameter("@Hole6Exp", SqlDbType.Int) { Value = m_iHole6Exp },
+                new SqlParameter("@StrengthenRefineryLevel", SqlDbType.Int) { Value = m_iStrengthenRefineryLevel }
+            };
+        }//End Function GetColumnParameters
+
+        /// <summary>
+        /// Records the current column values as the ones Update compares against.
+        /// </summary>
+        private void RememberStored()
+        {
+            Dictionary<string, object> dicStored = new Dictionary<string, object>();
+            foreach (SqlParameter param in GetColumnParameters())
+            {
+                dicStored[param.ParameterName] = param.Value;
+            }
+            m_dicStored = dicStored;
+        }//End Sub RememberStored
+
+        /// <summary>
         /// 在数据库中更新当前对象
         /// </summary>
         /// <returns>成功返回 true，失败返回 false</returns>
@@ -763,7 +794,20 @@
             // The row is found by the key captured at load or Create (@OldItemID), not by the
             // current ItemID. ItemID itself is not in the SET list, so changing the ItemID property does
             // not change the stored key.
-            string strSQL = "UPDATE Sys_Users_Goods SET UserID=@UserID, BagType=@BagType, TemplateID=@TemplateID, Place=@Place, Count=@Count, IsJudge=@IsJudge, Color=@Color, IsExist=@IsExist, StrengthenLevel=@StrengthenLevel, AttackCompose=@AttackCompose, DefendCompose=@DefendCompose, LuckCompose=@LuckCompose, AgilityCompose=@AgilityCompose, Skin=@Skin, IsBinds=@IsBinds, IsUsed=@IsUsed, BeginDate=@BeginDate, ValidDate=@ValidDate, RemoveDate=@RemoveDate, RemoveType=@RemoveType, Hole1=@Hole1, Hole2=@Hole2, Hole3=@Hole3, Hole4=@Hole4, Hole5=@Hole5, Hole6=@Hole6, StrengthenTimes=@StrengthenTimes, Hole5Level=@Hole5Level, Hole5Exp=@Hole5Exp, Hole6Level=@Hole6Level, Hole6Exp=@Hole6Exp, StrengthenRefineryLevel=@StrengthenRefineryLevel WHERE ItemID = @OldItemID";
+            // Only columns that differ from the remembered values are written, so a change made
+            // to another column of the row in the meantime is kept.
+            List<SqlParameter> lstChanged = new List<SqlParameter>();
+            List<string> lstSet = new List<string>();
+            foreach (SqlParameter param in GetColumnParameters())
+            {
+                if (m_dicStored != null && m_dicStored[param.ParameterName].Equals(param.Value)) continue;
+                lstChanged.Add(param);
+                lstSet.Add(param.ParameterName.Substring(1) + "=" + param.ParameterName);
+            }
+            // With nothing to write, this assignment changes no value but still reports whether
+            // the row exists.
+            if (lstSet.Count == 0) lstSet.Add("UserID=UserID");
+            string strSQL = "UPDATE Sys_Users_Goods SET " + string.Join(", ", lstSet.ToArray()) + " WHERE ItemID = @OldItemID";
             SqlConnection conn = new SqlConnection(ddtankconnect.ConnectDataBase.ConnectionString);
             // Open is outside the try here too, so a failure to connect throws to the caller
             // instead of producing a false result.
@@ -772,41 +816,7 @@
             {
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = m_iItemID;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = m_iUserID;
-                cmd.Parameters.Add("@BagType", SqlDbType.Int).Value = m_iBagType;
-                cmd.Parameters.Add("@TemplateID", SqlDbType.Int).Value = m_iTemplateID;
-                cmd.Parameters.Add("@Place", SqlDbType.Int).Value = m_iPlace;
-                cmd.Parameters.Add("@Count", SqlDbType.Int).Value = m_iCount;
-                cmd.Parameters.Add("@IsJudge", SqlDbType.Bit).Value = m_bIsJudge;
-                // This uses the same NULL mapping as Create, so a null string or the default
-                // DateTime in any field clears that column in the stored row.
-                if (m_strColor != null) cmd.Parameters.Add("@Color", SqlDbType.NVarChar).Value = m_strColor; else cmd.Parameters.Add("@Color", SqlDbType.NVarChar).Value = System.DBNull.Value;
-                cmd.Parameters.Add("@IsExist", SqlDbType.Bit).Value = m_bIsExist;
-                cmd.Parameters.Add("@StrengthenLevel", SqlDbType.Int).Value = m_iStrengthenLevel;
-                cmd.Parameters.Add("@AttackCompose", SqlDbType.Int).Value = m_iAttackCompose;
-                cmd.Parameters.Add("@DefendCompose", SqlDbType.Int).Value = m_iDefendCompose;
-                cmd.Parameters.Add("@LuckCompose", SqlDbType.Int).Value = m_iLuckCompose;
-                cmd.Parameters.Add("@AgilityCompose", SqlDbType.Int).Value = m_iAgilityCompose;
-                if (m_strSkin != null) cmd.Parameters.Add("@Skin", SqlDbType.NVarChar).Value = m_strSkin; else cmd.Parameters.Add("@Skin", SqlDbType.NVarChar).Value = System.DBNull.Value;
-                cmd.Parameters.Add("@IsBinds", SqlDbType.Bit).Value = m_bIsBinds;
-                cmd.Parameters.Add("@IsUsed", SqlDbType.Bit).Value = m_bIsUsed;
-                if (m_dteBeginDate != default(DateTime)) cmd.Parameters.Add("@BeginDate", SqlDbType.DateTime).Value = m_dteBeginDate; else cmd.Parameters.Add("@BeginDate", SqlDbType.DateTime).Value = System.DBNull.Value;
-                cmd.Parameters.Add("@ValidDate", SqlDbType.Int).Value = m_iValidDate;
-                if (m_dteRemoveDate != default(DateTime)) cmd.Parameters.Add("@RemoveDate", SqlDbType.DateTime).Value = m_dteRemoveDate; else cmd.Parameters.Add("@RemoveDate", SqlDbType.DateTime).Value = System.DBNull.Value;
-                cmd.Parameters.Add("@RemoveType", SqlDbType.Int).Value = m_iRemoveType;
-                cmd.Parameters.Add("@Hole1", SqlDbType.Int).Value = m_iHole1;
-                cmd.Parameters.Add("@Hole2", SqlDbType.Int).Value = m_iHole2;
-                cmd.Parameters.Add("@Hole3", SqlDbType.Int).Value = m_iHole3;
-                cmd.Parameters.Add("@Hole4", SqlDbType.Int).Value = m_iHole4;
-                cmd.Parameters.Add("@Hole5", SqlDbType.Int).Value = m_iHole5;
-                cmd.Parameters.Add("@Hole6", SqlDbType.Int).Value = m_iHole6;
-                cmd.Parameters.Add("@StrengthenTimes", SqlDbType.Int).Value = m_iStrengthenTimes;
-                cmd.Parameters.Add("@Hole5Level", SqlDbType.Int).Value = m_iHole5Level;
-                cmd.Parameters.Add("@Hole5Exp", SqlDbType.Int).Value = m_iHole5Exp;
-                cmd.Parameters.Add("@Hole6Level", SqlDbType.Int).Value = m_iHole6Level;
-                cmd.Parameters.Add("@Hole6Exp", SqlDbType.Int).Value = m_iHole6Exp;
-                cmd.Parameters.Add("@StrengthenRefineryLevel", SqlDbType.Int).Value = m_iStrengthenRefineryLevel;
+                cmd.Parameters.AddRange(lstChanged.ToArray());
                 // An object that was neither loaded nor created here has no captured key, so its
                 // current ItemID is used.
                 cmd.Parameters.Add("@OldItemID", SqlDbType.Int).Value = m_bExistInDataBase ? m_iOldItemID : m_iItemID;
@@ -815,6 +825,9 @@
                 // setting Message.
                 int iRes = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // The next Update compares against what was just saved. An object with no
+                // remembered values keeps writing every column.
+                if (iRes == 1 && m_dicStored != null) RememberStored();
                 if (iRes == 1) return true; 
             }
 	        catch (Exception ex) 
@@ -853,8 +866,9 @@
                 // ItemID was changed after loading, a different row, or no row, is marked.
                 cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = m_iItemID;
                 int iRes = cmd.ExecuteNonQuery();
-                // The object in memory is not changed here. Its BagType keeps its old value, so a
-                // later Save, which calls Update, writes that value over the -1.
+                // The BagType property keeps its old value. The remembered value becomes -1, so a
+                // later Save, which calls Update, still writes the old value over the -1.
+                if (iRes == 1 && m_dicStored != null && m_iOldItemID == m_iItemID) m_dicStored["@BagType"] = -1;
                 cmd.Dispose();
                 // True only when exactly one row was marked. A key with no row gives 0 and falls
                 // through to return false.
